Whole-row references such as "Sheet1!1:3" or "$2:$2" are not handled today. A row-only part like "3" is parsed with column 0, so it is always marked invalid, and "$3" is even taken as an absolute column. A range over whole rows therefore comes out as an invalid range. "2:2" is also reported as a single cell, and the quick reference check rejects "1:3". Whole columns are already supported, so rows should work the same way. Callers need to be able to tell a whole-row range apart from a cell range, and such ranges should count as valid when their rows fit the sheet.

Today a CellRef is built from the column letters and the row digits. A part with no digits, such as "C", gets noRow = 1 and is accepted as a whole-column reference. The mirror case has no path. For "3", GetColIndex finds a digit at position 0, takes an empty letter string, and returns 0. The validity test `col > 16384 || col <= 0` then returns early, so validRef stays 0. Any row-only reference is rejected, however sensible it is.

The '$' handling makes this worse. Only the first '$' is examined. A '$' at index 0 sets absCol and marks the row only if a second '$' exists. So "$3", which in a row-only reference can only be about the row, gets absCol = 1 and absRow = 0. That is the opposite of what it means.

In CellRange, wholeColumn is derived from both ends having noRow set. Nothing is derived for rows. isSingleCell compares the two cellRef strings and excludes only whole columns, so "2:2" comes out with isSingleCell = 1. validRange ands the two validRef flags, so "1:3" comes out with validRange = 0. The quick scan in IsCellRef needs an uppercase letter unless a '$' is present, so "1:3" gives 0 there as well.

The plan is to give CellRef a noCol flag as the counterpart of noRow. It is set when the text, with its '$' signs removed, consists only of the digits 0 to 9 and the row is above zero. I could have keyed it on col == 0 alone, but GetColIndex sums only letters and gives 0 for any non-letter prefix. Text like "-3" would then suddenly become a valid row. Checking that only digits remain, with the Linq All already available through the existing using, keeps the new case narrow. A digit-only "0" still has row 0, so it is neither a row nor valid, as before.

With noCol set, any '$' marks the row absolute and absCol stays 0. The column bound check is skipped for row-only references. The row bound check stays as it is, since noRow is 0 for them, so "1048577" is still invalid. Cell references and column references go through the same branches and give the same flags as before.

CellRange gets a public wholeRow flag next to wholeColumn. Both Set overloads compute it when both ends have noCol. isSingleCell excludes whole-row ranges the same way it excludes whole-column ones. For validity I also require the two ends to agree on noCol, so a row end paired with a cell or column end, such as "A:3", stays invalid. That mixing could only arise from a row-only end, which was invalid anyway, so no existing valid range changes. The pair Set already has rangeFrom != rangeTo on this branch, so its isSingleCell is effectively 0 either way. I still keep the condition the same in both overloads so they read alike.

For IsCellRef, the old rule accepted any '$', or a letter together with a nonzero digit or a ':'. I keep exactly those cases and add one: a nonzero digit together with a ':' is also accepted. "12" on its own still gives 0, "ABC" still gives 0, and "A1" and "A:C" still give 1. I rewrite the single compound condition as three early returns, because the extra case would make the one-line form hard to read. I also update its comment, which currently lists "12" among the rejected examples in a way that would be incomplete.

Take "Sheet1!1:3" as an example. Today both ends get col 0, noRow 0 and validRef 0, so validRange is 0 and IsCellRef gives 0. After the change each end has noCol 1 and validRef 1, so wholeRow is 1, wholeColumn is 0, isSingleCell is 0, validRange is 1, and IsCellRef gives 1. For "$2:$2", today each end has absCol 1, absRow 0 and validRef 0, with isSingleCell 1 and validRange 0. Afterwards each end has absRow 1 and absCol 0, wholeRow is 1, isSingleCell is 0 and validRange is 1.

One edge case is a bare "3" with no ':'. It goes through the single-element branch and now gets validRange 1 from the lone CellRef, just as a bare "A" already does. That branch does not set wholeColumn today, and I leave wholeRow unset there too, for consistency.

Tests should pin down several things. They should cover noCol, absRow and absCol for "3", "$3" and "A$3", and check that "-3" stays invalid. They should check wholeRow, isSingleCell and validRange for "1:3", "2:2" and "A:3". Finally, IsCellRef should give 1 for "1:3" and keep giving 0 for "12".

@@ -35,13 +35,18 @@
 		public string cellRef;
 
 		/// <summary>
-		/// absCol, absRow, noRow and validRef are 0/1 flags set by the constructor.
+		/// absCol, absRow, noRow, noCol and validRef are 0/1 flags set by the constructor.
 		/// </summary>
 		public Int32 absCol;
 
 		public Int32 absRow;
 
 		public Int32 noRow;
+
+		/// <summary>
+		/// Set for a whole-row reference such as "3" or "$3", which has digits but no letters.
+		/// </summary>
+		public Int32 noCol;
 
 		public Int32 validRef;
 
@@ -64,15 +69,23 @@
 			row = GetRowIndex(cellRef);
 			// Text with no digits, such as "C" or "$C", is treated as a whole-column reference.
 			noRow = (row == 0) ? 1 : 0;
+			// Text made only of digits apart from '$', such as "3" or "$3", is a whole-row
+			// reference.
+			noCol = (col == 0 && row > 0 && cellRef.Replace("$", "").All(c => c >= '0' && c <= '9')) ? 1 : 0;
 			absRow = 0;
 			absCol = 0;
 			validRef = 0;
 			// Only the first '$' decides: a leading one marks the column absolute, and a second
 			// one then marks the row too. A first '$' elsewhere, as in "A$1", marks only the row.
+			// A row-only reference has no column, so any '$' there marks the row.
 			Int32 lIndex = cellRef.IndexOf("$");
 			if (lIndex > -1)
 			{
-				if (lIndex == 0)
+				if (noCol == 1)
+				{
+					absRow = 1;
+				}
+				else if (lIndex == 0)
 				{
 					absCol = 1;
 					if (cellRef.IndexOf("$", 1) > -1)
@@ -84,9 +97,9 @@
 				}
 			}
 
-			// Columns must lie in 1..16384 and, when present, rows in 1..1048576; otherwise
-			// validRef stays 0.
-			if (col > 16384 || col <= 0)
+			// Columns must lie in 1..16384 unless the reference is row-only, and rows, when
+			// present, in 1..1048576; otherwise validRef stays 0.
+			if (noCol == 0 && (col > 16384 || col <= 0))
 				return;
 			if (noRow == 0 && (row > 1048576 || row <= 0))
 				return;
@@ -161,10 +174,16 @@
 			}
 
 			// Any '$' accepts. Otherwise an uppercase letter is needed plus either a nonzero digit
-			// or a ':', so "A1" and "A:C" give 1, while "ABC" and "12" give 0.
-			if (lHasCol == 0 && (lHasAlpha == 0 || lNum == 0 && lFind == 0))
-				return 0;
-			return 1;
+			// or a ':', so "A1" and "A:C" give 1, while "ABC" gives 0.
+			if (lHasCol != 0)
+				return 1;
+			if (lHasAlpha != 0 && (lNum != 0 || lFind != 0))
+				return 1;
+			// Without letters, digits count only with a ':', as in the row span "1:3"; "12" alone
+			// still gives 0.
+			if (lNum != 0 && lFind != 0)
+				return 1;
+			return 0;
 		}
 
 		/// <summary>
@@ -290,11 +309,13 @@
 		public CellRef[] cellRange;
 
 		/// <summary>
-		/// isSingleCell, wholeColumn and validRange are 0/1 flags.
+		/// isSingleCell, wholeColumn, wholeRow and validRange are 0/1 flags.
 		/// </summary>
 		public Int32 isSingleCell;
 
 		public Int32 wholeColumn;
+
+		public Int32 wholeRow;
 
 		public Int32 validRange;
 
@@ -324,12 +345,15 @@
 				cellRange[0] = new CellRef(rangeFrom);
 				cellRange[1] = new CellRef(rangeTo);
 				CellRef[] lCellRange2 = cellRange;
-				// Whole column means neither end has a row, as in "A" to "C"; validity needs both
-				// ends valid.
+				// Whole column means neither end has a row, as in "A" to "C", and whole row means
+				// neither end has a column, as in "1" to "3"; validity needs both ends valid and
+				// both or neither of them row-only.
 				wholeColumn = (lCellRange2[0].noRow != 0 && lCellRange2[1].noRow != 0) ? 1 : 0;
-				isSingleCell = (lCellRange2[0].cellRef == lCellRange2[1].cellRef && wholeColumn == 0) ? 1 : 0;
+				wholeRow = (lCellRange2[0].noCol != 0 && lCellRange2[1].noCol != 0) ? 1 : 0;
+				isSingleCell = (lCellRange2[0].cellRef == lCellRange2[1].cellRef && wholeColumn == 0 && wholeRow == 0) ? 1 : 0;
 				CellRef[] lCellRange = cellRange;
-				validRange = (lCellRange[0].validRef != 0 && lCellRange[1].validRef != 0) ? 1 : 0;
+				validRange = (lCellRange[0].validRef != 0 && lCellRange[1].validRef != 0
+					&& lCellRange[0].noCol == lCellRange[1].noCol) ? 1 : 0;
 			}
 			else
 			{
@@ -377,11 +401,14 @@
 				cellRange[1] = new CellRef(refStr.Substring(lRangeIndex + 1));
 				CellRef[] lCellRange2 = cellRange;
 				wholeColumn = (lCellRange2[0].noRow != 0 && lCellRange2[1].noRow != 0) ? 1 : 0;
-				// "A1:A1" still counts as a single cell while keeping two entries;
-				// "Sheet1!$A$1:$B$5" gives the refs "$A$1" and "$B$5".
-				isSingleCell = (lCellRange2[0].cellRef == lCellRange2[1].cellRef && wholeColumn == 0) ? 1 : 0;
+				wholeRow = (lCellRange2[0].noCol != 0 && lCellRange2[1].noCol != 0) ? 1 : 0;
+				// "A1:A1" still counts as a single cell while keeping two entries, but "2:2" is a
+				// whole row; "Sheet1!$A$1:$B$5" gives the refs "$A$1" and "$B$5".
+				isSingleCell = (lCellRange2[0].cellRef == lCellRange2[1].cellRef && wholeColumn == 0 && wholeRow == 0) ? 1 : 0;
 				CellRef[] lCellRange1 = cellRange;
-				validRange = (lCellRange1[0].validRef != 0 && lCellRange1[1].validRef != 0) ? 1 : 0;
+				// A row-only end paired with a cell or column end, as in "A:3", is not valid.
+				validRange = (lCellRange1[0].validRef != 0 && lCellRange1[1].validRef != 0
+					&& lCellRange1[0].noCol == lCellRange1[1].noCol) ? 1 : 0;
 			}
 			else
 			{
